Every host that applies the core bindings gets the background engine start-up event, with no way to turn it off. Tests and hosts that drive the engine themselves need to apply these bindings without that start-up. The parameterless construction used today must keep its current behaviour.

Today `Apply` always registers `BackgroundInitializeEngine` as an `IApplicationEvents` composite. It does this for every build, right after the sentence filter. Nothing on `CoreBindings` lets a host decide otherwise. A host that wants the core services but runs engine start-up on its own terms has no option. A kernel test has the same problem. It can only apply the whole set of bindings, and then it may have to live with or work around a background start-up it did not ask for. The test suite already builds the class with `new CoreBindings().Apply(kernel)`, so any option must leave that form unchanged.

I considered driving this the way enterprise mode works, with a `Conditional` method flipping a field. That is a compile-time switch per build, though, and the need here is per host at run time. A constructor argument fits better. The class holds no other state besides `isEnterprise`, and a binding configuration is naturally built once per kernel. I add a constructor taking a bool that says whether to initialise the engine in the background, store it in a readonly field, and keep a parameterless constructor that chains to it with `true`. `Apply` then wraps only the `BackgroundInitializeEngine` registration in a check on that field. The licensing branch, the retail `ShowWelcomeScreens`/`CheckForUpdatesOnStartup` composite, the filters, the rake builder and the resources stay exactly as they are.

With `new CoreBindings()` the field is `true`, and `Apply` registers the same bindings in the same order as now, including the background start-up composite. With `new CoreBindings(false)`, everything else is bound as before, but no `BackgroundInitializeEngine` is registered. In a retail build the only `IApplicationEvents` composite left is then the welcome/update one. In an enterprise build no `IApplicationEvents` binding comes from this class at all. Code that resolves `IApplicationEvents` in that case probably has to tolerate an empty or missing binding, and that still has to be checked against how the kernel resolves composites.

A test should pin down both cases. After `new CoreBindings().Apply(kernel)`, the resolved application events should include `BackgroundInitializeEngine`. After `new CoreBindings(false).Apply(kernel)`, they should not, and `IEngine` and `ISentenceFilter` should still resolve.

@@ -48,7 +48,12 @@
                 And<LessThanThreeWordSentenceFilter>().
                 And<SentenceContainingSuggestionFilter>();
 
-            kernel.Bind<IApplicationEvents>().ToComposite<CompositeApplicationEvents>().Of<BackgroundInitializeEngine>();
+            // Hosts that start the engine themselves (tests, command-line tools) can turn this off,
+            // in which case these bindings register no background start-up event.
+            if (initializeEngineInBackground)
+            {
+                kernel.Bind<IApplicationEvents>().ToComposite<CompositeApplicationEvents>().Of<BackgroundInitializeEngine>();
+            }
 
             // Registers building an IRakeOperation from a RakeOperationContext; RakeService
             // receives this as its operation builder.
@@ -67,5 +72,18 @@
         }
 
         bool isEnterprise = false;
+
+        // The default keeps the engine starting in the background, as every host expects today.
+        public CoreBindings()
+            : this(true)
+        {
+        }
+
+        public CoreBindings(bool initializeEngineInBackground)
+        {
+            this.initializeEngineInBackground = initializeEngineInBackground;
+        }
+
+        readonly bool initializeEngineInBackground;
     }
 }
